When a mushroom turns mature while its status panel is open, the panel keeps showing the time-to-mature text and never offers the collect button. The player has to close the panel and reopen it before they can collect. The panel should switch to the collect state as soon as the mushroom matures.

Today ResetMushroom chooses between the collect button and the time-to-mature text only once, from mushroom.growthType at bind time. For a mature mushroom it activates collect_button, sets the enabled sprite, hides coingnerationtext_textmeshprougui and wires CollectMushroom. For any other stage it does the opposite. It then calls SetMushroomGrowth and subscribes that method to onMushroomGrowUp. That listener only resets the slider range, toggles the mid and big images, and pins the slider in the Mature case. Take a seedling whose panel is open when it reaches Mature: the images and slider update, but collect_button stays inactive and the text stays visible. Collecting needs a close and a reopen.

The collect choice belongs with the stage handling, so I am moving the whole mature/non-mature block into SetMushroomGrowth and keying it on the growth argument. ResetMushroom already calls SetMushroomGrowth(mushroom.growthType) right where the block used to run, so binding behaves exactly as before. The live growth event now gets the collect state too. A second listener on onMushroomGrowUp would split one concern across two handlers that are removed at different points, so I am not adding one.

There is a catch. The buttons are shared with ornaments, and ResetOrnament never drops the old mushroom's growth listener. Once SetMushroomGrowth can activate collect_button and wire CollectMushroom, a mushroom that matures after the player moves on to an ornament would bring back a collect button on the ornament panel. That button would collect a mushroom that is no longer shown. To prevent this, ResetOrnament now removes SetMushroomGrowth from _currentMushroom.onMushroomGrowUp. The extra RemoveListener in the next ResetMushroom is harmless when the listener is already gone. I am also updating the comment on the subscription to say where it is removed.

A test should check these cases:
- A Sapling bound and shown, then raised to Mature: collect_button becomes active with the enabled sprite, and the time text is hidden.
- A mature mushroom bound directly: the same result as before.
- A mushroom bound, then an ornament bound, then the mushroom matures: collect_button stays inactive.

@@ -371,6 +371,9 @@
         if (_currentMushroom != null)
         {
             _currentMushroom.isStatusShow = false;
+            // The collect button is shared, so the mushroom's stage changes must no longer reach
+            // the ornament panel.
+            _currentMushroom.onMushroomGrowUp.RemoveListener(SetMushroomGrowth);
         }
 
         _currentOrnament = ornament;
@@ -479,25 +482,9 @@
             sell_image.sprite = statusBarConfigs.sellDisable;
         }
 
-        if (mushroom.growthType == MushroomGrowthType.Mature)
-        {
-            collect_button.gameObject.SetActive(true);
-            collect_image.sprite = statusBarConfigs.collectEnable;
-            coingnerationtext_textmeshprougui.gameObject.SetActive(false);
-
-            collect_button.onClick.RemoveAllListeners();
-            collect_button.onClick.AddListener(CollectMushroom);
-        }
-        else
-        {
-            coingnerationtext_textmeshprougui.gameObject.SetActive(true);
-            collect_image.sprite = statusBarConfigs.collectDisable;
-            collect_button.gameObject.SetActive(false);
-            collect_fill_image.fillAmount = 0f;
-        }
-
-        // Applies the current stage now and follows later stage changes; this listener is removed
-        // at the start of the next ResetMushroom, so it is attached once.
+        // Applies the current stage, including the collect button, now and follows later stage
+        // changes; this listener is removed by ResetOrnament or at the start of the next
+        // ResetMushroom, so it is attached once.
         SetMushroomGrowth(mushroom.growthType);
         mushroom.onMushroomGrowUp.AddListener(SetMushroomGrowth);
 
@@ -811,6 +798,24 @@
                 growthprogress_slider.value = growthprogress_slider.maxValue;
                 break;
         }
+
+        // Collect replaces the time-to-mature text once mature, also when that happens while shown.
+        if (growth == MushroomGrowthType.Mature)
+        {
+            collect_button.gameObject.SetActive(true);
+            collect_image.sprite = statusBarConfigs.collectEnable;
+            coingnerationtext_textmeshprougui.gameObject.SetActive(false);
+
+            collect_button.onClick.RemoveAllListeners();
+            collect_button.onClick.AddListener(CollectMushroom);
+        }
+        else
+        {
+            coingnerationtext_textmeshprougui.gameObject.SetActive(true);
+            collect_image.sprite = statusBarConfigs.collectDisable;
+            collect_button.gameObject.SetActive(false);
+            collect_fill_image.fillAmount = 0f;
+        }
     }
 
     /// <summary>
